The soul shop popup leaves almost no trace of what it does. When a refresh or buy reply comes back with a result it does not handle, nothing happens and nothing is written anywhere. When the saved refresh time cannot be read, or the saved lineup is missing, the popup just throws without saying which stored value was at fault. Please make the Unity log show why the popup used its cached list or asked for a refresh, what each request was for, and how each reply was taken, with problems as warnings. Shop behaviour must stay exactly the same.

The popup makes most of its decisions out of sight. On opening it reads a tick value from PlayerPrefs and takes one of three ways: no value means a free refresh, a value still ahead of the current refresh ticks means the cached list, and anything else means a free refresh again. All three look much alike from outside, so when a player sees an unexpected lineup nobody can tell which way was taken.

The replies are worse. The refresh handler does all its work inside the success branch and then falls off the end, so any other result disappears. The buy handler's own summary says that any result other than the two it handles is ignored. In both cases the player taps a button, nothing changes, and the log is as empty as if the request had never been sent.

There are also two places where stored data fails without useful detail. The tick string goes straight into long.Parse, whose exception does not reliably say what the text was or which character it belongs to. In LoadSoulShopData, an empty stored list leaves soulShopItemData null, and the next statement reads its Count, so what surfaces is a bare null reference with no hint that the saved lineup is missing.

I want log output and nothing else. That rules out the tempting repairs, such as falling back to a server refresh when the cached list is missing or treating unreadable ticks as expired. Those may well be good ideas, but they change what the shop does, and the request says behaviour stays as it is. So the unreadable tick value is caught only to write a warning that quotes it, and is then rethrown with a plain throw, which keeps the same exception. The missing lineup gets a warning just before the Count access that still fails.

For the tick check, take a stored value of 1000. With GetNowRefreshTicks at 900 the comparison holds and the cached list is used; at 1000 it does not hold and a free refresh is requested. Today both are silent. With the new lines the first writes that the stored ticks 1000 are ahead of 900 and the cached lineup is used, and the second writes that 1000 was reached at 1000 and a free refresh is requested. A stored value of "12x" throws FormatException both before and after, but now a warning carrying "12x" comes first.

Every message should carry the character, since the stored keys are per character. The obvious source is CharacterStorage.Current.uid1, but I prefer the CharacterGuid1 field. An unhandled buy reply currently touches no character state at all, and a log line must not be the thing that dereferences Current at an awkward moment. CharacterGuid1 is a plain long on the popup, so reading it cannot fail. For the same reason the balance appears only in the two request messages, not in the reply ones.

For a purchase, the useful facts are the list index sent to the server, the entry behind it and the soul balance at that moment. The present line computes the index inside the call, so I pull it into a local and send that same value. If selectItemInfo sits at index 2 with id 59924, class 0, quality 0 and cost 50, and the character has 120 soul, the server receives 2 as before and the log reads "Buy request for index 2, entry id 59924 class 0 quality 0 cost 50 open, soul 120" behind the shop prefix.

FindIndex returns -1 when the selected object is no longer in the list, because the comparison is by reference. That request still goes out, since stopping it would be a behaviour change, but it is logged as a warning that says the entry is not in the lineup. Without that, the server would simply answer with some result and the cause would have to be guessed from there.

The buy reply is logged at the top of its handler, before anything is marked sold. That placement matters: BuyCheck indexes straight into arrays with the server's index, so if the index is bad the exception comes after a line stating it. I read soulShopBuyResult only for the two handled results, because a failed reply may probably arrive without that part filled in. For any other result the message is a warning with the result code and the selected entry, and the summary comment has to say that such results are logged and otherwise ignored.

On the refresh side a successful reply is logged after the list is rebuilt, redrawn and saved, so the line describes the state the player ends up with. It gives the reset count, the charge flag, the cost of the next paid refresh and every entry. I call it the next cost deliberately: SetIconSetting has just run and, as far as I know, it recomputes nRefreshMoney, so by then the field is probably no longer what this refresh cost. The cost of a paid refresh is logged with its request instead, where the field still holds the amount that was checked.

The charge flag deserves its place in the messages. The rollover in TimeCalculate sends a free request but does not set bRefreshCash itself, while the paid button sets it to true and leaves the deduction to the reply handler. If the flag is still true from an earlier paid refresh when the boundary passes, that free refresh may well be charged. I do not alter that here, because it concerns what players pay and should be decided on its own. With the flag in both the rollover message and the reply message, though, the log would show it plainly.

Four small private helpers keep this readable. Two write through Debug.Log and Debug.LogWarning with the common prefix, one describes an entry and returns "none" for a null one, and one lists the whole lineup. The null case is real, since closing the popup probably clears the selection while a buy reply is still on its way. Plain concatenation in the writers also means a stray brace in a stored value cannot upset a format string.

Volume is not a worry. The countdown loop turns once a second, but its message sits inside the branch that runs only when the boundary has passed. Everything else is tied to opening the popup, a button press or a server reply. I leave out the client-side refusals such as too little soul, because those already show the player a warning popup.

A test should pin down that the log is the only difference. An existing test presses OnBaseButtonUp with 1 and then expects the stamina row to be found by its name with its icon active, and that must still hold. Beyond it, I would feed an unhandled result to each handler and check for one warning with the lineup untouched, store a non-numeric tick value and check that the warning quotes it while FormatException still escapes, and confirm that the index sent for a purchase equals the position of the selected entry.

@@ -195,6 +195,7 @@
 
         if (string.IsNullOrEmpty(strExpectedTicks))
         {
+            ShopLog("No stored refresh ticks, free refresh requested");
             // The false argument marks a free refresh, and clearing bRefreshCash keeps the result
             // handler from deducting gems.
             NetworkScript.Instance.SendSoulShopRefresh(false);
@@ -202,14 +203,27 @@
             return;
         }
 
-        long expectedTicks = long.Parse(strExpectedTicks);
+        long expectedTicks;
+        try
+        {
+            expectedTicks = long.Parse(strExpectedTicks);
+        }
+        catch (Exception)
+        {
+            // Only names the bad value; the exception itself still reaches the caller.
+            ShopWarning("Stored refresh ticks cannot be read: \"" + strExpectedTicks + "\"");
+            throw;
+        }
         long nowTicks = GlobalController.GetNowRefreshTicks();
 
         if (nowTicks < expectedTicks)
         {
+            ShopLog("Stored ticks " + expectedTicks + " are ahead of " + nowTicks + ", cached lineup used");
             LoadSoulShopData();
             return;
         }
+
+        ShopLog("Stored ticks " + expectedTicks + " reached at " + nowTicks + ", free refresh requested");
 
         NetworkScript.Instance.SendSoulShopRefresh(false);
         bRefreshCash = false;
@@ -237,7 +251,10 @@
 
             if (openAfterRefreshTicks < GlobalController.NowTicks)
             {
+                long passedTicks = openAfterRefreshTicks;
                 openAfterRefreshTicks = GlobalController.GetExpectedRefreshTicks();
+                // bRefreshCash is not touched here, so its current value is worth recording.
+                ShopLog("Refresh boundary " + passedTicks + " passed while open, next " + openAfterRefreshTicks + ", free refresh requested, charge flag " + bRefreshCash);
 
                 NetworkScript.Instance.SendSoulShopRefresh(false);
             }
@@ -281,6 +298,7 @@
                     // The flag is set before sending, because the gem deduction happens in
                     // ReceiveUI_SoulShopRefreshResult and not here.
                     bRefreshCash = true;
+                    ShopLog("Paid refresh requested, cost " + nRefreshMoney + ", balance " + CharacterStorage.CharacCache);
                     NetworkScript.Instance.SendSoulShopRefresh(true);
                     break;
                 }
@@ -365,7 +383,13 @@
 
             // The server gets the list index of the selected entry, found by reference identity;
             // the slot index is not sent.
-            NetworkScript.Instance.SendSoulShopBuy(soulShopItemData.FindIndex((SoulShopItemInfo item) => { return item == selectItemInfo; }));
+            int nBuyIndex = soulShopItemData.FindIndex((SoulShopItemInfo item) => { return item == selectItemInfo; });
+            string strRequest = "Buy request for index " + nBuyIndex + ", entry " + DescribeEntry(selectItemInfo) + ", soul " + CharacterStorage.CharacSoul;
+            if (nBuyIndex < 0)
+                ShopWarning(strRequest + ", entry is not in the lineup");
+            else
+                ShopLog(strRequest);
+            NetworkScript.Instance.SendSoulShopBuy(nBuyIndex);
         }
     }
 
@@ -388,6 +412,11 @@
                 soulShopItemData = serializer.Deserialize(stream) as List<SoulShopItemInfo>;
                 stream.Close();
             }
+
+            if (soulShopItemData == null)
+                ShopWarning("Cached lineup is " + (string.IsNullOrEmpty(strItemList) ? "missing" : "not a shop list") + " although its refresh ticks are still valid");
+            else
+                ShopLog("Cached lineup loaded, reset count " + CharacterStorage.Current.nSoulShopResetCount + ", " + DescribeLineup());
             ScrollView.SetMaxItemCount(soulShopItemData.Count);
         }
         SetIconSetting();
@@ -670,10 +699,18 @@
     /// On success, the order matters: the entry is marked sold, the soul cost is deducted, the
     /// content is granted, the slots are redrawn, the list is saved, and BuySelectItem shows the
     /// result. selectItemInfo is set from the server's index because ResultPopupSetting reads it.
-    /// Any result other than the two handled here is ignored.
+    /// Any result other than the two handled here is logged as a warning and otherwise ignored.
     /// </summary>
     private void ReceiveUI_SoulShopBuyResult(OneMessage message)
     {
+        // Logged before anything changes, so a bad index from the server is on record even if
+        // BuyCheck throws on it.
+        string strReply = "Buy reply " + message.result + ", selected entry " + DescribeEntry(selectItemInfo);
+        if (message.result.Equals(OneMessage.ResultCode.RESULT_SUCCESS) || message.result.Equals(OneMessage.ResultCode.RESULT_MISMATCH_NULL))
+            ShopLog(strReply + ", server index " + message.soulShopBuyResult.index);
+        else
+            ShopWarning(strReply + ", result is not handled and nothing changes");
+
         if (message.result.Equals(OneMessage.ResultCode.RESULT_SUCCESS))
         {
             BuyCheck(message.soulShopBuyResult.index);
@@ -770,8 +807,60 @@
             ScrollView.ResetIndex();
             SetIconSetting();
             ShopInfomationSave();
+            // SetIconSetting has already recomputed nRefreshMoney, so it is the next cost here.
+            ShopLog("Refresh reply " + message.result + ", charge flag " + bRefreshCash + ", reset count " + message.soulShopRefreshResult.reset + ", next cost " + nRefreshMoney + ", " + DescribeLineup());
             return;
         }
+
+        ShopWarning("Refresh reply " + message.result + " is not handled and the lineup stays as it was, charge flag " + bRefreshCash);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with the uid1 of the character the popup was opened
+    /// for. CharacterGuid1 is used so that logging never depends on CharacterStorage.Current.
+    /// </summary>
+    void ShopLog(string strText)
+    {
+        Debug.Log("[SoulShop " + CharacterGuid1 + "] " + strText);
+    }
+
+    /// <summary>
+    /// Same as ShopLog, for replies and stored data the popup cannot use.
+    /// </summary>
+    void ShopWarning(string strText)
+    {
+        Debug.LogWarning("[SoulShop " + CharacterGuid1 + "] " + strText);
+    }
+
+    /// <summary>
+    /// Describes one shop entry for the log; a null entry, such as a cleared selection, gives
+    /// "none".
+    /// </summary>
+    string DescribeEntry(SoulShopItemInfo info)
+    {
+        if (info == null)
+            return "none";
+
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.AppendFormat("id {0} class {1} quality {2} cost {3} {4}", info.Content.id, info.Content.@class, info.Content.quality, info.nCost, info.bSuccess ? "open" : "sold");
+        return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Describes the whole current lineup for the log, each entry with its list index.
+    /// </summary>
+    string DescribeLineup()
+    {
+        if (soulShopItemData == null)
+            return "no lineup";
+
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.AppendFormat("{0} entries", soulShopItemData.Count);
+        for (int i = 0; i < soulShopItemData.Count; i++)
+        {
+            strBuilder.AppendFormat(", [{0}] {1}", i, DescribeEntry(soulShopItemData[i]));
+        }
+        return strBuilder.ToString();
     }
 
     /// <summary>
